The IniFile tests claim more than they check. The ranged int read is said to include both bounds, but only the upper bound is shown to come back. Nothing covers a number too large for an int, although the file header says such text gives the default. Case-insensitive bool words are tested with "YES" alone, and key deletes with exactly matching names only. A reader that dropped the lower bound, clipped large values or deleted keys by exact case would pass today. The tests should pin down each documented rule so such regressions fail.

The file header states the contract the tests are meant to hold IniFile to. The last argument of each typed ReadValue is a default, returned when the key is missing or its text does not parse or fit, and section and key names match without case. The individual tests repeat parts of this in their comments. IntRangeIsInclusive says "The bounds 1 and 10 are inclusive", and BoolsReadYesNoAndFalse says the words match without case. DeletesKeysAndSections says DelSection ignores case. Several of those sentences are stronger than the assertions under them, and that gap is the defect I want to close.

The clearest case is the range test. It writes "10", "11" and "0" and reads them with bounds 1 and 10 and default -1. The value 10 comes back, which proves the upper bound is inclusive. For the lower bound, the only value used is 0, which lies outside under either reading of the bound. An implementation that compares with value > min instead of value >= min returns -1 for 0 and passes. It would also return -1 for 1, and nothing asks for 1. So the comment's claim about the lower bound is never checked.

The same test never feeds the ranged overload text that fails to parse, or a number beyond int. The plain int overload has the same hole. WritesAndReadsEachType checks "42" and a non-numeric "hello world", but the header's "or fit" clause is never checked. A reader that parses through a wider type and casts down would turn 99999999999 into 1215752191, which is 99999999999 minus 23 times 2^32, instead of returning the default. A reader that clips would return int.MaxValue. Both slip through today. Negative numbers are also never read back, though -1 is used as a default throughout, so it is worth showing that "-7" reads as -7 rather than as a failed parse.

For bools, the test writes "YES", "no", "False", "True" and "maybe". Only "YES" is written wholly in upper case, and only on the true side. "no" and "False" are read in one casing each. If the false words were compared exactly while the true words were not, the comment "the words match without case" would be wrong and nothing would fail. I will add "NO" and "FALSE" in upper case, both read with default true so a wrong result shows, and "Yes" in mixed case, read with default false.

For deletes, DelSection("a") already shows that sections are removed regardless of case. DelKey is only called as DelKey("A", "k1"), with both names exactly as written. The header says section and key names match without case. A case-insensitive reader paired with an exact-case delete is a plausible bug, and it would leave keys behind that the caller thinks are gone. I will write a third key k3 into [A], delete it with DelKey("a", "K3"), and check that it reads as the default while k2 still reads "2". I also want one check that DelKey("A", "k1") leaves k1 in section B alone. That case is a same-named key in another section, which is the mistake a sloppy key delete would most likely make.

There is a similar isolation question for reads. Section "Other" holds n = 42, and reading "n" from "Main" should give the default, not 42. It is cheap to assert and guards against a reader that ignores the section name.

I am not changing any existing assertion. Each one stays as it is, including the surprising one that "True" is not a recognised word and leaves the default in place. Every new case either adds a value alongside the old ones or adds a read of a new key. The keys I introduce are "neg" and "big" in [Other], "one", "word" and "big" in [R], "upperNo", "upperFalse" and "mixed" in [B], and "k3" in [A]. None collides with a key that an existing assertion reads as missing. In particular the bool test reads "missing" and the range test reads "missing", and neither name is reused.

In the range test I also want a default that lies inside the range. All current range reads use -1, which is outside 1 to 10. Reading "eleven" and "zero" with default 5 must give 5. A clamping reader would give 10 and 1. With that check, "default" in the header means the caller's value and not some bound.

Worked through with values: under the current lines, ReadValue("R", "one", 1, 10, -1) is simply never called, so an exclusive lower bound giving -1 goes unnoticed. Under the new lines it must return 1. ReadValue("Other", "big", 5) is also never called today. Under the new lines it must return 5, so a reader yielding 1215752191 or 2147483647 fails. Likewise ReadValue("B", "upperNo", true) must now be false, where a case-sensitive "no" check would leave it true.

The comments need to follow the assertions. The range comment should say both bounds are inclusive and list what gives the default: 0 and 11 just outside, text that is not a number, a value too large for an int and a missing key. The bool comment should name the mixed-case words it now exercises. The file header should say that the ranged overload includes both bounds, and that name matching without case holds for deletes as well as lookups. That is now what the tests demonstrate, and the old phrase "as the upper-case lookups show" no longer covers it.

Edge cases I am deliberately leaving alone are empty values and whitespace around numbers. The header says nothing about them, and pinning them would invent a contract rather than test the stated one. The overflow value I use, 99999999999, has eleven digits and is well outside both int and the 1 to 10 range, so the ranged and plain overloads can share it without ambiguity.

@@ -2,7 +2,8 @@
  * Checks IniFile against a GUID-named .ini in the temp folder, which Dispose deletes. Values are
  * written with WriteIni and read back with typed ReadValue overloads. Their last argument is the
  * default, returned when the key is missing or its text does not parse or fit. Section and key
- * names match without case, as the upper-case lookups show.
+ * names match without case, in lookups and in deletes alike, as the mixed-case names show. The
+ * ranged int overload includes both of its bounds.
  */
 using System;
 using System.IO;
@@ -35,6 +36,8 @@
             ini.WriteIni("Main", "on", true);
             ini.WriteIni("Main", "off", false);
             ini.WriteIni("Other", "n", "42");
+            ini.WriteIni("Other", "neg", "-7");
+            ini.WriteIni("Other", "big", "99999999999");
 
             Assert.Equal("hello world", ini.ReadValue("MAIN", "Name"));
             Assert.True(ini.ReadValue("Main", "on", false));
@@ -44,6 +47,13 @@
             Assert.Equal("def", ini.ReadValue("Nowhere", "name", "def"));
             // "hello world" is not a number, so the int overload returns -1.
             Assert.Equal(-1, ini.ReadValue("Main", "name", -1));
+            // A negative number parses like any other.
+            Assert.Equal(-7, ini.ReadValue("Other", "neg", 0));
+            // 99999999999 is too large for an int, so it does not fit and the default comes back
+            // instead of a wrapped or clipped value.
+            Assert.Equal(5, ini.ReadValue("Other", "big", 5));
+            // n lives in [Other], so reading it from [Main] finds nothing.
+            Assert.Equal(0, ini.ReadValue("Main", "n", 0));
 
             ini.WriteIni("Main", "name", "again");
             // A fresh IniFile on the same path sees the overwrite, so writes go through to the
@@ -58,12 +68,23 @@
             ini.WriteIni("R", "ten", "10");
             ini.WriteIni("R", "eleven", "11");
             ini.WriteIni("R", "zero", "0");
-            // The bounds 1 and 10 are inclusive: 10 is returned, while 11, 0 and a missing key all
-            // give the default.
+            ini.WriteIni("R", "one", "1");
+            ini.WriteIni("R", "word", "ten");
+            ini.WriteIni("R", "big", "99999999999");
+            // The bounds 1 and 10 are both inclusive: 1 and 10 are returned, while 0 and 11 just
+            // outside them, text that is not a number, a value too large for an int and a missing
+            // key all give the default.
+            Assert.Equal(1, ini.ReadValue("R", "one", 1, 10, -1));
             Assert.Equal(10, ini.ReadValue("R", "ten", 1, 10, -1));
             Assert.Equal(-1, ini.ReadValue("R", "eleven", 1, 10, -1));
             Assert.Equal(-1, ini.ReadValue("R", "zero", 1, 10, -1));
             Assert.Equal(-1, ini.ReadValue("R", "missing", 1, 10, -1));
+            Assert.Equal(-1, ini.ReadValue("R", "word", 1, 10, -1));
+            Assert.Equal(-1, ini.ReadValue("R", "big", 1, 10, -1));
+            // With a default inside the range, a rejected value still gives that default and not
+            // the nearest bound.
+            Assert.Equal(5, ini.ReadValue("R", "eleven", 1, 10, 5));
+            Assert.Equal(5, ini.ReadValue("R", "zero", 1, 10, 5));
         }
 
         [Fact]
@@ -74,8 +95,15 @@
             ini.WriteIni("B", "false", "False");
             ini.WriteIni("B", "true", "True");
             ini.WriteIni("B", "other", "maybe");
-            // "YES" reads as true, so the words match without case.
+            ini.WriteIni("B", "upperNo", "NO");
+            ini.WriteIni("B", "upperFalse", "FALSE");
+            ini.WriteIni("B", "mixed", "Yes");
+            // "YES" and "Yes" read as true and "NO" and "FALSE" as false, so the words match
+            // without case on both sides.
             Assert.True(ini.ReadValue("B", "upper", false));
+            Assert.True(ini.ReadValue("B", "mixed", false));
+            Assert.False(ini.ReadValue("B", "upperNo", true));
+            Assert.False(ini.ReadValue("B", "upperFalse", true));
             Assert.False(ini.ReadValue("B", "no", true));
             Assert.False(ini.ReadValue("B", "false", true));
             // "True" is not one of the words, so the default stands.
@@ -91,9 +119,18 @@
         {
             ini.WriteIni("A", "k1", "1");
             ini.WriteIni("A", "k2", "2");
+            ini.WriteIni("A", "k3", "4");
             ini.WriteIni("B", "k1", "3");
             ini.DelKey("A", "k1");
             Assert.Equal("gone", ini.ReadValue("A", "k1", "gone"));
+            Assert.Equal("2", ini.ReadValue("A", "k2"));
+            // k1 in section B shares the name but lives in another section, so it survives.
+            Assert.Equal("3", ini.ReadValue("B", "k1"));
+
+            // DelKey ignores case in both names, as lookups do: "a" and "K3" remove k3 from [A]
+            // and leave k2 in place.
+            ini.DelKey("a", "K3");
+            Assert.Equal("gone", ini.ReadValue("A", "k3", "gone"));
             Assert.Equal("2", ini.ReadValue("A", "k2"));
 
             // Deleting section "a" removes [A], so DelSection also ignores case, and section B is
